The authentication request asks the service for a token valid for five minutes, but once the reply is read that window is lost. Callers get only the token string. They cannot tell when it stops being accepted, so they either authenticate again before every call or risk sending a token that has already lapsed. The request object should remember the validity window: the one it asked for, replaced by the one the service's reply states when the reply carries it. Callers should be able to ask whether the token is still usable, with a safety margin.

Today `Generate` takes `DateTime.UtcNow` and formats two strings from it: `creado`, and `expira`, which is five minutes later. Both go into the digested Timestamp fragment and into the envelope. After that the two moments exist only as text inside `this.xml`. `GetResult` pulls `AutenticaResult` out of the parsed answer and returns it, or throws `SatRespuestaException` with the fault text. Nothing records how long that token is good for. The download flow builds an `Autenticacion`, calls `Generate(certificate)` and reads the token, and it has no way to know whether a token obtained a few minutes earlier can still go out with the next request.

The cause is that the class knows the validity window at two moments and keeps neither. At signing time it knows the window it asks for. When the reply arrives it can learn the window the service actually grants, because a WS-Security reply normally carries its own `Timestamp` with `Created` and `Expires` in the same utility namespace the request uses. I want the object to hold that window after the exchange and to answer one question: can this token still be sent, with some margin left?

I will add two read-only properties, `Creacion` and `Vencimiento`, both `DateTime?` in UTC, plus a private flag `tokenObtenido`. `Generate` fills the properties with the window it requests and clears the flag. `GetResult`, once it has a non-empty token, looks for the answer's `Created` and `Expires`. If it finds a readable `Expires`, that replaces `Vencimiento`, and `Creacion` takes the answer's `Created` when that is readable too. Then it sets the flag. A public `EstaVigente(TimeSpan margen)` returns true only when a token has been read, an expiry is known, and `DateTime.UtcNow + margen` is still earlier than that expiry.

The reply should win over the request because the service decides the window, and its clock may not match ours. The requested five minutes is only a fallback for replies without a readable Timestamp. I considered tracking only the requested expiry, since `Generate` already has it. That would be simpler, but it would trust the local clock alone, and it ignores information the answer usually provides.

In `Generate` I hoist the expiry into a local `vence = ahora.AddMinutes(5)` and format `expira` from it. The string comes out byte for byte as today, so the digest, the signature and the envelope do not change. `Creacion` and `Vencimiento` take `ahora` and `vence` as they are, with full tick precision. The wire strings are truncated to milliseconds, so the stored values can sit up to a millisecond past what was written. That is harmless for a validity check.

To read the answer's stamps I add a small private `LeerMarca(xmlDoc, nombre)`. It uses the namespace-aware `GetElementsByTagName(localName, NsUtilidad)`. The existing token lookup matches by qualified name, which would fail as soon as the service writes `u:Expires` or some other prefix. The namespace-aware overload ignores the prefix. Like the token lookup, it reads only the first match. The text is trimmed and parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. A value ending in Z comes back as UTC, a value without an offset is taken as UTC rather than local time, and the `Kind` is always `Utc`, so the comparison with `DateTime.UtcNow` holds. A missing or unparsable value yields null and the requested window stands. This needs `using System.Globalization;`.

Edge cases need care. If `GetResult` throws because there is no token, the flag stays false, since `Generate` cleared it and the success path is never reached. `EstaVigente` then answers false even though `Vencimiento` holds the requested expiry. If the answer has `Expires` but not `Created`, `Creacion` keeps the requested value rather than becoming null. If the object is used for `GetResult` without a prior `Generate` and the answer has no readable Timestamp, `Vencimiento` is null and `EstaVigente` answers false. A negative margin is allowed and simply extends the check past the expiry; I see no reason to forbid it. Calling `Generate` again on the same instance resets the window and the flag, so a stale token is never reported as valid for a new envelope.

Here is an example. Say `Generate` runs at 10:00:00.123 UTC on some day. `creado` is that day's date with "T10:00:00.123Z", and `expira` is the same date with "T10:05:00.123Z", exactly as now. `Vencimiento` is 10:05:00.123 and `tokenObtenido` is false. Suppose the reply carries a token and an `Expires` of 10:04:59.000Z on the same date. After `GetResult`, `Vencimiento` is 10:04:59.000 and the flag is true, and the returned token string is the same one today's code returns. Calling `EstaVigente(TimeSpan.FromSeconds(30))` at 10:04:00 compares 10:04:30 with 10:04:59 and answers true. At 10:04:40 it compares 10:05:10 and answers false. With a reply that has no Timestamp, the same calls are measured against 10:05:00.123 instead.

Nothing callers rely on changes. The constructor, `Generate(certificate)`, the envelope text, the logged line, the token `GetResult` returns, and the exception and message it throws all stay as they are. The new members are additive. The state updates happen only after the existing throw path, so the failure behaviour is untouched.

I also update the file header and the class summary. The header currently describes `GetResult` as only reading the token or throwing, and that would no longer be the whole story. The new text says that `Generate` records the window it asks for and that `GetResult` replaces it with the answer's own stamps. I keep that wording short and leave the existing comments about digest and envelope consistency as they are, since they stay true.

A test should pin down several things. First, after `Generate` alone, `Vencimiento` minus `Creacion` is five minutes and `EstaVigente` is false. Second, an answer whose header Timestamp uses a different prefix for the utility namespace still updates `Vencimiento`. Third, an answer with an unparsable `Expires` leaves the requested expiry in place. Fourth, a fault answer still throws `SatRespuestaException` and leaves `EstaVigente` false. Fifth, the envelope produced by `Generate` is unchanged apart from its timestamps and ids. The local stub server probably answers authentication without a Timestamp, so it would need checking whether a fixture reply with one has to be built for the second and third cases.

@@ -3,10 +3,14 @@
  * reply. Generate stamps a five-minute Timestamp, digests it and signs a SignedInfo that points at
  * it. It then stores the finished envelope in the xml field, so it has to run before that envelope
  * is sent. GetResult reads AutenticaResult from the parsed answer, or throws with the fault text
- * when no token is there. The digest and signature come from the inherited CreateDigest and Sign,
+ * when no token is there. Generate also records the window it asks for, and GetResult replaces it
+ * with the Created and Expires of the answer's own Timestamp when those are readable, so callers
+ * can ask EstaVigente before sending the token. The digest and signature come from the inherited
+ * CreateDigest and Sign,
  * and the SignedInfo text comes from Solicitud.BuildSignedInfo.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -14,12 +18,27 @@
 {
     /// <summary>
     /// Builds and signs the authentication envelope (WS-Security) and reads the token the service
-    /// returns for the certificate.
+    /// returns for the certificate, together with the window in which that token is accepted.
     /// </summary>
     internal sealed class Autenticacion : SoapRequestBase
     {
         private const string NsUtilidad = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private const string TipoX509 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
+
+        // Set by GetResult once a token has been read; Generate clears it for the new envelope.
+        private bool tokenObtenido;
+
+        /// <summary>
+        /// Start (UTC) of the token's window: the Created sent by Generate, or the one the service
+        /// answered with when its answer carries a readable expiry.
+        /// </summary>
+        public DateTime? Creacion { get; private set; }
+
+        /// <summary>
+        /// End (UTC) of the token's window: the Expires sent by Generate, replaced by the one in the
+        /// answer's Timestamp when GetResult can read it.
+        /// </summary>
+        public DateTime? Vencimiento { get; private set; }
 
         public Autenticacion(string url, string soapAction)
             : base(url, soapAction) { }
@@ -28,11 +47,17 @@
         {
             // The token is valid for five minutes from now, in UTC as the service expects.
             DateTime ahora = DateTime.UtcNow;
+            DateTime vence = ahora.AddMinutes(5);
             // Both stamps come from UtcNow, which makes the literal trailing Z accurate, and they
             // keep millisecond precision. The same two strings go into the digested fragment and
             // into the envelope, so they are formatted once and reused.
             string creado = ahora.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            string expira = ahora.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string expira = vence.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            // The requested window stands until an answer says otherwise; no token belongs to this
+            // envelope yet.
+            Creacion = ahora;
+            Vencimiento = vence;
+            tokenObtenido = false;
             // A fresh id on each call ties the BinarySecurityToken to the KeyInfo reference below;
             // both places must carry the same value.
             string idToken = "uuid-" + Guid.NewGuid().ToString() + "-1";
@@ -102,7 +127,42 @@
                 Logger.Error("Respuesta de autenticación sin token: " + mensaje);
                 throw new SatRespuestaException("El SAT no devolvió el token de autenticación: " + mensaje);
             }
+            // The answer's own Timestamp says how long the service honours the token; when its
+            // Expires is missing or unreadable, the window asked for in Generate stands.
+            DateTime? creadoServicio = LeerMarca(xmlDoc, "Created");
+            DateTime? venceServicio = LeerMarca(xmlDoc, "Expires");
+            if (venceServicio.HasValue)
+            {
+                Creacion = creadoServicio ?? Creacion;
+                Vencimiento = venceServicio;
+            }
+            tokenObtenido = true;
             return token;
+        }
+
+        /// <summary>
+        /// Tells whether the token read by GetResult can still be sent, leaving the given margin
+        /// before its expiry so a request does not go out with a token about to lapse.
+        /// </summary>
+        public bool EstaVigente(TimeSpan margen)
+        {
+            if (!tokenObtenido || !Vencimiento.HasValue)
+                return false;
+            return DateTime.UtcNow.Add(margen) < Vencimiento.Value;
+        }
+
+        private static DateTime? LeerMarca(XmlDocument xmlDoc, string nombre)
+        {
+            // Namespace-aware lookup, so the prefix the service picks for the utility namespace
+            // does not matter. Only the first match is read, as with the token.
+            var nodos = xmlDoc.GetElementsByTagName(nombre, NsUtilidad);
+            if (nodos.Count == 0)
+                return null;
+            DateTime valor;
+            if (!DateTime.TryParse(nodos[0].InnerText.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out valor))
+                return null;
+            return valor;
         }
     }
 }
